When a script has several collections and session-wide consumers, those consumers are committed after every collection, so the first commit happens before later collections have added anything. Anything the commit options trigger then runs repeatedly on partial content. Session-wide consumers should be committed exactly once, after the last collection has finished, and left uncommitted if a collection fails. If no collection has gathering configured, they stay uncommitted as today. Consumers defined on one collection should still be committed when that collection finishes. Reported progress totals should match the steps each stage can really take.

The commit loop at the end of DoCollection walks all of manifestConsumers. That list holds the session-wide consumers first and the collection's own consumers after them, as the comment where the list is filled says. DoCollections calls DoCollection once per collection and hands over the same overallConsumers each time. A session-wide consumer is therefore committed as many times as there are collections that gather.

The comment above that loop already states the right rule: commit only after every gather has been added to every consumer, because committing earlier leaves later gathers out. The loop keeps that rule within one collection and breaks it across collections. The cause is a matter of scope. The consumer lives as long as the whole script, while the code that commits it only knows about a single collection.

Take two collections, A and B, with one gather each, one session-wide consumer S and no consumers of their own. Today S sees the gathering from A, a commit, the gathering from B and a second commit. The first commit covers A alone, and B is added to something already committed. With the change S sees A, then B, then one commit. The commit options in Item2 are passed once, against the full content.

How bad the repeated commit is depends on the consumer. One that only rewrites a summary probably survives it, while one that closes an archive or sends a notification probably does not. I don't want the orchestrator to rely on every consumer tolerating commits in the middle of its life, so the ordering belongs here and not in each implementation.

DoCollections is the natural place for the shared commit. It is the first level that knows when the last collection has ended, and it already receives the consumers, the token and a progress reporter. Keeping the commit in DoCollection and passing a flag for the last collection would also work, but then one collection would behave differently from its neighbours because of its position. Remembering inside DoCollection which consumers were already committed would be worse, since it would keep the early commit and drop the useful late one.

DoCollection still has to commit its own consumers, because nothing after it will add to them. The list order gives me the split: skipping overallConsumers.Count entries leaves exactly the collection's own consumers, or the default one. I prefer this to comparing entries, since it depends only on position. It does turn the order into something the commit relies on, so the comment where the list is filled has to say so. Both levels then share a small CommitConsumers helper, which keeps the message text and the arguments to Commit as they are.

One ordering effect follows. When a script has both kinds of consumer, a shared one is committed before the collection's own consumers today, and after them once this is in place. If some consumer's Commit waited for the shared consumer to be committed first, that would matter. I think it unlikely, but it still has to be checked against the consumer implementations.

Failure needs a deliberate choice. If A succeeds and B throws today, S has already been committed with the content of A. With the shared commit after the loop, the exception leaves DoCollections before it is reached and S stays uncommitted. I considered committing in a finally block, but by then B may have added half of its files, and commit options would be applied to a set nobody asked for. Not committing is the clearer outcome. The exception itself travels as before, and cancellation that surfaces as an exception takes the same path.

There is a quieter case in the early return for a collection whose gather is null. Such a collection never reaches the commit loop today, so a script in which no collection has a gather leaves the shared consumers uncommitted. An unconditional commit at the end would change that. DoCollections therefore commits only when at least one collection has a gather that is not null. A gather that is present but empty still counts, because today it does reach the commit loop.

Moving commits between stages also moves progress steps, so the totals have to follow. The current formula in DoCollection is 2, plus the number of the collection's consumers or 2 when none are set, plus the gather count twice. It never looks at overallConsumers, and it allows one message step per gather although that message is per consumer. Adjusting it only for the moved commits would leave a number that is still wrong.

With two consumers on the collection, three gathers and nothing session-wide, the present formula gives 2+2+3+3, which is 10. The work can take one step to connect, two to create the consumers, three to gather, six to add and two to commit, which is 14. The new count is 1+2+3*(1+2)+2, also 14. For one consumer and three gathers, the example in the present comment, both versions give 9. For A in the earlier example the present total is 6, while the new one is 3, since S is neither created nor committed there.

The count remains an upper bound, because the message step for adding to a consumer is not always taken. I don't want to force it. Taking it while a gather is still streaming would move on from the gathering step too early, and the closing Complete call should settle any remainder. A collection without a gather counts a single step, the connection. The default consumer counts two for its creation, one for the message and one for making it, which agrees with the 2 the old formula reserves when consumers is null.

The two outer levels need the same care. DoCollections counts one step per collection today, and gains one per shared consumer it is going to commit, so A and B with S give 3 where they give 2 now. Collect declares a fixed 2, for the session and the collections, although each session-wide consumer is set up in a step of its own. Its total becomes 2 plus the number of those consumers. DoCollections also turns collect into a list, because it now inspects the collections before looping over them.

Tests should use a recording consumer and assert the order of calls. Two collections with one shared consumer must give two adds followed by one commit. A second collection that throws must leave the shared consumer uncommitted and let the same exception through. A collection's own consumer must be committed before the next collection starts. A script without any gather must commit nothing, while one with an empty gather list must still commit once. For progress, the case with two consumers and three gathers should pin 14, and the shared consumer case should pin 3 at both the collection level and the level above.

@@ -308,6 +308,10 @@
         /// so that they can be verified when, for example, the file is transferred, work with customer support,
         /// moved, etc.
         /// 
+        /// Consumers given for the whole script receive the gatherings of every collection and are
+        /// committed once, after the last collection has finished. If a collection fails, they are not
+        /// committed. Consumers given on a single collection are committed when that collection finishes.
+        /// 
         /// Within the JSON file: 
         /// 
         /// id = id of the collection source
@@ -328,7 +332,9 @@
             Enforce.NotNull(config, nameof(config));
 
 
-            var progress = new StepProgressHandler(progress_reporter, 2, TraceLog);
+            // One step for the session, one for each session-wide consumer and one for the
+            // collections.
+            var progress = new StepProgressHandler(progress_reporter, 2 + (config.consumers?.Count() ?? 0), TraceLog);
 
             
             if (config.config == null)
@@ -383,13 +389,25 @@
         private static async Task DoCollections(ICollectorSession collectorSession, IEnumerable<SessionCollectionConfig> collect, List<Tuple<IManifestConsumer, JObject>> overallConsumers, CancellationToken cancellationToken, IProgress<IProgressDetails> progress_reporter)
         {
             
-            // Count() enumerates collect once here and again in the loop.
-            var progress = new StepProgressHandler(progress_reporter, collect.Count(), TraceLog);
-
-            foreach (var collection in collect)
+            var collections = collect.ToList();
+
+            // A collection without gather adds nothing to any consumer. When no collection
+            // gathers, the session-wide consumers are left uncommitted.
+            var consumersToCommit = collections.Any(c => c.gather != null)
+                ? overallConsumers
+                : new List<Tuple<IManifestConsumer, JObject>>();
+
+            // One step for each collection and one for each session-wide commit.
+            var progress = new StepProgressHandler(progress_reporter, collections.Count + consumersToCommit.Count, TraceLog);
+
+            foreach (var collection in collections)
             {
                 await DoCollection(collectorSession, collection, overallConsumers, cancellationToken, progress.NextStepProgress("Collecting from " + collection.id));
             }
+
+            // Every collection adds to the session-wide consumers, so they are committed only now.
+            // A collection that throws skips this, so an incomplete set is never committed.
+            await CommitConsumers(consumersToCommit, progress, cancellationToken);
 
             progress.Complete("All Collections Done.");
         }
@@ -401,14 +419,8 @@
             CancellationToken cancellationToken,
             IProgress<IProgressDetails> progress_reporter)
         {
-            // Step count for the progress handler: 2, plus the number of consumers (2 when none),
-            // plus the gather count twice. Each gather item can use two steps, one for gathering
-            // and one for the per-consumer message. Example: 1 consumer and 3 gathers gives
-            // 2+1+3+3 = 9.
-            var progress = new StepProgressHandler(progress_reporter, (2 +
-                (collection.consumers?.Length ?? 2)) + 
-                (collection.gather?.Length ?? 0) +
-                (collection.gather?.Length ?? (collection.consumers != null ? 0 : 1)), 
+            var progress = new StepProgressHandler(progress_reporter,
+                CountCollectionSteps(collection, overallConsumers.Count),
                 TraceLog);
 
             var conn = await collectorSession.MakeAssetConnection(collection.id, collection.config, progress.NextStepProgressDouble("Initializing Collector..."), cancellationToken);
@@ -423,7 +435,8 @@
 
             List<Tuple<IManifestConsumer, JObject>> manifestConsumers = new List<Tuple<IManifestConsumer, JObject>>();
             // Session-wide consumers are used first. Per-collection consumers below are appended
-            // to them, not used in their place.
+            // to them, not used in their place. The commit at the end relies on this order to tell
+            // the two apart.
             if (overallConsumers != null && overallConsumers.Any())
             {
                 foreach (var overallConsumer in overallConsumers)
@@ -494,9 +507,24 @@
                 manifest = null;
             }
 
-            // Commit only after every gather has been added to every consumer. Committing earlier
-            // would leave later gathers out.
-            foreach (var consumer in manifestConsumers)
+            // Commit only after every gather has been added to every consumer. The session-wide
+            // consumers at the head of the list still wait for the other collections, so they are
+            // skipped here and committed by DoCollections.
+            await CommitConsumers(manifestConsumers.Skip(overallConsumers.Count), progress, cancellationToken);
+
+            progress.Complete();
+
+        }
+
+        /// <summary>
+        /// Commits each consumer in order with its own commit options, one progress step per consumer.
+        /// </summary>
+        private static async Task CommitConsumers(
+            IEnumerable<Tuple<IManifestConsumer, JObject>> consumers,
+            StepProgressHandler progress,
+            CancellationToken cancellationToken)
+        {
+            foreach (var consumer in consumers)
             {
                 await consumer.Item1.Commit(
                         progress.NextStepProgressDouble($"Committing Consumer {consumer.Item1.InstanceId}..."),
@@ -504,9 +532,34 @@
                         consumer.Item2
                     );
             }
-
-            progress.Complete();
-
+        }
+
+        /// <summary>
+        /// Returns the most progress steps DoCollection can take for a collection. Example: 1 consumer
+        /// on the collection, none session-wide and 3 gathers gives 1+1+3*(1+1)+1 = 9.
+        /// </summary>
+        private static int CountCollectionSteps(SessionCollectionConfig collection, int overallConsumerCount)
+        {
+            // Connecting is the only step when nothing is gathered.
+            if (collection.gather == null)
+            {
+                return 1;
+            }
+
+            var ownConsumers = collection.consumers?.Length ?? 0;
+            var creationSteps = ownConsumers;
+            if (overallConsumerCount == 0 && ownConsumers == 0)
+            {
+                // The default consumer takes two steps, one for its message and one to create it.
+                ownConsumers = 1;
+                creationSteps = 2;
+            }
+
+            // Each gather takes one step, plus up to one for every consumer it is added to.
+            var gatherSteps = collection.gather.Length * (1 + overallConsumerCount + ownConsumers);
+
+            // The last term is the commits. Session-wide consumers are not committed here.
+            return 1 + creationSteps + gatherSteps + ownConsumers;
         }
 
 
